When memory for a wider line cannot be obtained, Init returns as if it had worked, the previous line buffer is already gone and GetLineBuffer hands out null. Init should fail with an out-of-memory exception instead and leave the earlier buffer usable for narrower lines.

When there is no buffer yet or the line is wider than the recorded size, Init frees the current buffer first, then stores whatever _aligned_malloc returns and records the new width. That native allocator reports failure by returning null, not by throwing, and nothing here looks at the result. A failed growth therefore costs the context a buffer that was still good, and the caller gets a normal return. The trouble only surfaces later, when code uses the pointer from GetLineBuffer, probably inside a Profile routine that receives the context, far from the real cause.

I want the allocation to come first, with its result held in a local. If it is null, Init throws OutOfMemoryException before either field changes; otherwise it frees the old block and takes over the new one. Keeping the present order and only adding a throw would report the failure, but would still discard the working buffer. The price of my order is that both blocks exist briefly during growth, which is small at 16 bytes per pixel.

Take a context holding a 1000-pixel buffer, 16000 bytes, and a call to Init(4000) whose 64000-byte request fails. Today the pointer ends up null, the recorded width is 4000 and Init returns. With the new order Init throws, the pointer still refers to the 16000-byte block and the width stays 1000, so a following Init(800) reuses it without allocating. When the request succeeds, both versions end with a new block and a width of 4000.

A width of zero needs care, because an allocator may answer an empty request with null. I exempt that case from the throw, so Init(0) on a fresh context keeps returning normally. The remark in GetLineBuffer also has to change, since being called is not enough for Init to provide a pointer. A test should force a failed growth, which probably needs a substitute allocator, and check the exception, the unchanged pointer and the later reuse.

@@ -50,13 +50,21 @@
             // reallocation.
             if ((currentBuffer == null) || (this.lineBufferSize < pixelInLine))
             {
+                // 16 bytes per pixel, aligned to 16: a 1000-pixel line gets 16000 bytes, room for
+                // eight ushort values per pixel.
+                ushort* newBuffer = (ushort*)Module1._aligned_malloc((pixelInLine * 0x10), (ulong)0x10);
+                // _aligned_malloc signals failure with null. The old buffer is released only once its
+                // replacement exists, so a failed Init leaves the context as it was. An empty line
+                // needs no memory, so null is no failure there.
+                if ((newBuffer == null) && (pixelInLine != 0))
+                {
+                    throw new OutOfMemoryException("Could not allocate a line buffer for " + pixelInLine + " pixels.");
+                }
                 if (currentBuffer != null)
                 {
                     Module1._aligned_free((void*)currentBuffer);
                 }
-                // 16 bytes per pixel, aligned to 16: a 1000-pixel line gets 16000 bytes, room for
-                // eight ushort values per pixel.
-                this.pLineBuffer = (ushort*)Module1._aligned_malloc((pixelInLine * 0x10), (ulong)0x10);
+                this.pLineBuffer = newBuffer;
                 this.lineBufferSize = pixelInLine;
                 return;
             }
@@ -65,7 +73,7 @@
 
         unsafe public ushort* GetLineBuffer()
         {
-            // Null until Init has been called.
+            // Null until a first Init has succeeded; a later Init that fails keeps the earlier buffer.
             return (pLineBuffer);
         }
 
